Let a caller end a 1C session by its id. Today a session leaves the store only when the timeout pass decides it is old, or when the whole component is disposed. Until then, a repeated id keeps returning the stored connection, even if the new request asks for a different type. A client that has finished its work, or wants to switch type under the same id, has to wait. We want an explicit close that says whether such a session existed, after which the id can be used afresh. Timeout behaviour must stay as it is.

The store is a dictionary keyed by the request's "id", and getConnection says plainly that a repeated id returns the stored connection even when "type" differs. The only release in the lines I am working on sits in the timeout loop: an entry that implements IExtSystems is disposed and removed when itsTimeToDispose() is true or isDisposed is set. Nothing there lets a client say that it is finished, so a session lives on after its last use, and its id stays tied to the first type requested.

I add a public closeConnection beside getConnection, taking the same kind of JsonObject and reading the key with the same param["id"].ToString() expression. That matters more than it looks: how a JSON value turns into text is decided by that call, and any other way of reading it could yield a key that never matches. It returns true when a session was found and released and false when the id is unknown. An unknown id is an ordinary outcome, because the timeout may have got there first, so an exception would be too harsh.

I considered having getConnection replace the session whenever the type differs. That would silently change what callers get today for a repeated id, and it would still offer nothing to a client that simply wants to finish. Shortening the timeout is no better, since it would cut off idle sessions that somebody means to come back to. An explicit request leaves both existing behaviours alone and puts the decision with the party that knows the work is over.

The release itself is two steps, Dispose and then Remove, and I want them in one place. They move into a private ReleaseConnection that both the timeout loop and the new method call. The order stays as it is: if Dispose throws, the entry remains, so a later close or timeout pass can try again. The cast to IDisposable also stays unconditional, so an object that cannot be disposed still fails loudly. For the loop the only difference is that the object is looked up by key instead of through sys, which was itself read from that key a few lines earlier.

Take id "42" opened with one type and requested again with another. At present the second getConnection hands back the first object, and goes on doing so until the session expires. With the new method, closing "42" disposes that object, removes the key and returns true; the next getConnection for "42" no longer finds an entry and can start a session of the other type. Closing "42" twice in a row gives true and then false. For an id never opened, such as "43", the answer is false and the dictionary is untouched.

Threads need some care. getConnection takes lockObject right after reading the id, so the lookup and release in closeConnection run under the same lock, and a concurrent request for that id sees either the old session or none. ReleaseConnection takes no lock of its own and says that its caller must hold it; the timeout loop probably does already, and I will confirm that. Disposing under the lock may hold up other requests while a session shuts down, but letting go earlier would allow a new session to start under the same id while the old one is still closing.

One hazard remains by design: a caller that kept a reference from getConnection is left with a disposed object once somebody closes its id. The timeout path can do the same, and an explicit close is at least deliberate. Two comments also have to follow the change, the one about repeated ids and the one saying that connections without IExtSystems stay in the dictionary, since such a connection can now leave through an explicit close.

A test should pin down the true and false results, that the connection is disposed exactly once, that the same id afterwards yields a different object, and that closing one id leaves another in place. It should also check that the timeout pass still removes only sessions whose itsTimeToDispose() is true while isDisposed is false. It still has to be checked whether inner objects registered with the service need any matching step on release; the timeout loop takes none, so I follow it.

@@ -56,7 +56,7 @@
         public ISBISPlugin getConnection(JsonObject param)
         {
             // A session is keyed only by its "id". A repeated id returns the stored connection
-            // even when "type" differs.
+            // even when "type" differs, until the session expires or closeConnection releases it.
             string IdMonitor = param["id"].ToString();
 
             lock (lockObject)
@@ -90,6 +90,38 @@
                 throw new PluginException(String.Format("Вызываемая система не поддерживается ({0})", type), "");
             }
             }
+        }
+
+        /// <summary>
+        /// Closes the session with the given "id" at once, without waiting for its timeout.
+        /// Returns false when there is no such session. The next getConnection with this id
+        /// starts a new session and may ask for another "type".
+        /// </summary>
+        public bool closeConnection(JsonObject param)
+        {
+            // The key is read the same way as in getConnection, so both find the same session.
+            string IdMonitor = param["id"].ToString();
+
+            lock (lockObject)
+            {
+                if (!dictConnection.ContainsKey(IdMonitor))
+                {
+                    return false;
+                }
+
+                ReleaseConnection(IdMonitor);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a stored connection and removes it. The caller must hold lockObject.
+        /// </summary>
+        private void ReleaseConnection(string IdMonitor)
+        {
+            // Dispose goes first: if it throws, the entry stays and the release can be repeated.
+            ((IDisposable)dictConnection[IdMonitor]).Dispose();
+            dictConnection.Remove(IdMonitor);
         }
 
         ~ExtCom1C()
@@ -158,7 +190,7 @@
             foreach (var key in keyLst)
             {
                 // Only entries that implement IExtSystems can expire; any other connection stays
-                // in the dictionary.
+                // in the dictionary until closeConnection is called for it.
                 if (dictConnection[key] is IExtSystems)
                 {
                     IExtSystems sys = (IExtSystems)dictConnection[key];
@@ -166,8 +198,7 @@
                     // timed out.
                     if (sys.itsTimeToDispose() || isDisposed)
                     {
-                        ((IDisposable)sys).Dispose();
-                        dictConnection.Remove(key);
+                        ReleaseConnection(key);
                     }
                 }
             }
